When a compile gets as far as writing its output and then fails, for example because one library beside the executable is in use, the result reports an error and an empty PrimaryExecutable, yet the new executable and some of the libraries are already on disk. That contradicts what Compile promises, and can leave a fresh program beside old libraries. A failed compile should leave the output folder as it was: replaced files back with their earlier content, new ones gone, for the executable, its debug symbols and the libraries alike. Successful compiles and the way errors are reported should stay as they are.

The summary of Compile says that with errors no executable is written and PrimaryExecutable is "". The second half holds, because primaryExecutable is assigned last inside the try block. The first half holds only when the source itself has errors, since the method then returns before it touches the disk. Once Emit is called with the final path, the promise depends on nothing going wrong afterwards.

The order of the calls is the cause. Emit saves the executable at its final path, and only then does CopySupportFiles walk the library references and copy the files one at a time. Either step can throw: Assembly.LoadFrom on a damaged file, or File.Copy on a library that another process holds open. The catch block logs the exception and adds an InternalError, but takes nothing back.

Take an output folder holding Game.exe and Shapes.dll from an earlier compile, with Shapes.dll locked. Under the present lines the new Game.exe replaces the old one, then File.Copy throws on Shapes.dll. The result has one InternalError, an empty PrimaryExecutable and an empty SupportFiles, while the folder holds a new Game.exe next to an old Shapes.dll. Starting it by hand runs a combination that no compile ever approved.

With an empty output folder and two libraries of which the second cannot be copied, the present lines leave Game.exe and the first library behind. The editor's own code refuses to go on when Success is false or PrimaryExecutable is "", so it does not run such a leftover itself. The user looking into the folder has no such guard.

The smallest remedy would be to delete the executable in the catch block. That makes the sentence in the summary literally true, but it throws away the previous working program, which a plain syntax error leaves alone. It also ignores the libraries already overwritten. I want both kinds of failure to end the same way, with the folder as it was found.

So I split the work in two. The executable is emitted into a work folder of its own, and the list of library files is settled while the output folder is still untouched. Everything that can fail for reasons other than writing the output happens in that first half. Then a small class, OutputFiles, puts the files into place one by one, saving whatever each replaces, and can take all of it back. Emit receives a full path already, so it needs only a different path and a truer summary.

I place the work folder under the system's temporary folder rather than inside the output folder. A subfolder there would allow renames instead of copies, but creating it would also create a missing output folder, and a failed cleanup would leave debris among the user's programs. Copying works across volumes, and a missing output folder still ends in an error when the first copy is attempted. A fresh Guid in the name keeps two compiles at once apart.

The executable goes first, then whatever else was emitted beside it, then the libraries. That is the order in which things reach the folder today, and it suits the likeliest obstacle, the previous run of the same program still being open: the first write fails and no library has been touched. I take the other emitted files from the work folder's contents instead of guessing a symbol file's extension, since that probably differs between runtimes. The saved copies live in a subfolder so that this listing does not pick them up.

Each replacement is noted before its copy starts, because a copy that breaks off half way has already damaged the target. If saving the old file fails, nothing is noted and nothing has changed. Taking back runs in reverse order, which matters when two libraries from different folders bring a file of the same name: the second write saves the first one's content, and undoing them from the end arrives at the original again without any lookup.

Read-only files need care, because File.Copy can carry that attribute along. A read-only library copied into place could not be deleted or overwritten while taking back, and a read-only saved copy would block removal of the work folder. I clear the attribute in both places. When an earlier file is restored, the copy brings its own attributes back with it.

Taking back can itself fail, most plainly for the locked file that caused the trouble, which could not be changed in the first place. Each file is therefore restored in its own try block, with a failure logged and the rest still attempted. The same goes for deleting the work folder: a leftover there is a nuisance, but it must not turn a good compile into a failed one. A file that is half written and then cannot be restored remains damaged; the next successful compile writes it anew.

In the locked example the new lines behave differently. Game.exe is saved and replaced, Shapes.dll is saved and its copy throws, then Shapes.dll is attempted and left alone, and Game.exe gets its old content back. The result is as before: one InternalError, empty PrimaryExecutable, empty SupportFiles. In the empty-folder example both the executable and the first library are deleted. The error text for a locked library still comes from File.Copy; for a locked executable it now comes from that call too, so its wording may differ from what saving directly gives.

On success the caller gets what it gets today. PrimaryExecutable is still the full path, and SupportFiles still holds one path per library in the order they are found, including a library that already lies in the output folder and is not copied onto itself. CopySupportFiles changes its parameters; it is internal and Compile is probably its only caller, which is worth a quick search before building.

Tests should pin down the failure side, since the existing ones check that a broken source gives one error and an empty PrimaryExecutable. One should prefill the output folder, make a library's target impossible to write, for instance by putting a directory of that name there, and compare the earlier executable byte for byte afterwards. Another should start from an otherwise empty folder and find no new files after the failure. A successful compile over an earlier one should still replace everything and list the same support files.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The full path of the executable, or "" when the program has errors.
+		/// The full path of the executable, or "" when the program has errors or its files could
+		/// not be written.
 		/// </summary>
 		public string PrimaryExecutable
 		{
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The full paths of the libraries copied beside the executable.
+		/// The full paths of the libraries copied beside the executable; empty when there is no
+		/// executable.
 		/// </summary>
 		public List<string> SupportFiles
 		{
@@ -60,12 +62,147 @@
 		public bool Success
 		{
 			get { return errors.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// The files that one compile writes. They are emitted into a work folder of their own and then
+	/// put into the output folder one by one. What each of them replaces is kept, so that the
+	/// output folder can be given back as it was when one of them cannot be written.
+	/// </summary>
+	internal class OutputFiles
+	{
+		/// <summary>
+		/// A file of the output folder that was written, or that a failed copy may have changed.
+		/// </summary>
+		internal class Replacement
+		{
+			internal string target;
+			// Null where the output folder had no such file.
+			internal string previous;
+		}
+
+		internal string folder;
+		internal string workFolder;
+		internal string previousFolder;
+		internal List<Replacement> replacements = new List<Replacement>();
+
+		internal OutputFiles(string folder)
+		{
+			this.folder = folder;
+			workFolder = Path.Combine(Path.GetTempPath(), "compile-" + Guid.NewGuid().ToString("N"));
+			// A folder below, so that the kept files are not taken for emitted ones.
+			previousFolder = Path.Combine(workFolder, "previous");
+			Directory.CreateDirectory(previousFolder);
+		}
+
+		/// <summary>
+		/// Where a file of the output folder is emitted before it is put into place.
+		/// </summary>
+		internal string GetWorkPath(string path)
+		{
+			return Path.Combine(workFolder, Path.GetFileName(path));
+		}
+
+		/// <summary>
+		/// Puts the executable into the output folder, and then the files emitted beside it, such
+		/// as its debug symbols.
+		/// </summary>
+		internal void PutEmitted(string executable)
+		{
+			// The executable first: it is the likeliest to be in use, by an earlier run.
+			string emitted = GetWorkPath(executable);
+			Put(emitted);
+			foreach (string file in Directory.GetFiles(workFolder))
+			{
+				if (string.Compare(file, emitted, true) != 0)
+					Put(file);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file into the output folder, unless it lies there already, and keeps the file
+		/// it replaces; returns the copy's path.
+		/// </summary>
+		internal string Put(string source)
+		{
+			string target = Path.Combine(folder, Path.GetFileName(source));
+			if (string.Compare(Path.GetFullPath(source), Path.GetFullPath(target), true) == 0)
+				return target;
+
+			Replacement replacement = new Replacement();
+			replacement.target = target;
+			if (File.Exists(target))
+			{
+				replacement.previous = Path.Combine(previousFolder, replacements.Count.ToString());
+				File.Copy(target, replacement.previous);
+			}
+			// Noted before the copy, as a copy that fails half way has changed the target too.
+			replacements.Add(replacement);
+			File.Copy(source, target, true);
+			return target;
+		}
+
+		/// <summary>
+		/// Gives the output folder back as it was: replaced files get their earlier content, new
+		/// ones are deleted. A file that cannot be restored does not keep the others from it.
+		/// </summary>
+		internal void TakeBack()
+		{
+			// Backwards, as the same target may have been written twice.
+			for (int i = replacements.Count - 1; i >= 0; i--)
+			{
+				Replacement replacement = replacements[i];
+				try
+				{
+					ClearReadOnly(replacement.target);
+					if (replacement.previous != null)
+						File.Copy(replacement.previous, replacement.target, true);
+					else if (File.Exists(replacement.target))
+						File.Delete(replacement.target);
+				}
+				catch (Exception ex)
+				{
+					Utilities.LogException(ex);
+				}
+			}
+			replacements.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the work folder. A failure is logged only, as the compile's result stands.
+		/// </summary>
+		internal void DeleteWorkFolder()
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories))
+					ClearReadOnly(file);
+				Directory.Delete(workFolder, true);
+			}
+			catch (Exception ex)
+			{
+				Utilities.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies take over the read-only attribute, which would prevent replacing or deleting them.
+		/// </summary>
+		internal static void ClearReadOnly(string path)
+		{
+			if (!File.Exists(path))
+				return;
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 		}
 	}
 
 	/// <summary>
 	/// Compiles the text of a KPL source file: parse, build and check the model (DomCompiler), and
-	/// emit the executable with the TypeEmitters. The extension libraries must have been discovered
+	/// emit the executable with the TypeEmitters. The finished files are put into place together
+	/// (OutputFiles). The extension libraries must have been discovered
 	/// (LibraryManager.DiscoverExtensions) before.
 	/// </summary>
 	public class KPLCompiler
@@ -139,7 +276,8 @@
 
 		/// <summary>
 		/// Compiles the text into the executable ExecutablePath and copies the libraries it uses
-		/// beside it. With errors, no executable is written and PrimaryExecutable is "".
+		/// beside it. With errors, also those of writing the files, the executable's folder is left
+		/// as it was and PrimaryExecutable is "".
 		/// </summary>
 		public CompileResults Compile(string FileName, string Text, string ExecutablePath)
 		{
@@ -149,22 +287,36 @@
 				return results;
 
 			string executable = Path.GetFullPath(ExecutablePath);
+			OutputFiles output = null;
 			try
 			{
-				List<Assembly> libraries = Emit(FileName, dom, executable);
-				results.supportFiles = CopySupportFiles(libraries, Path.GetDirectoryName(executable));
+				output = new OutputFiles(Path.GetDirectoryName(executable));
+				List<Assembly> libraries = Emit(FileName, dom, output.GetWorkPath(executable));
+				List<string> sources = FindSupportFiles(libraries);
+
+				// Only from here on is the executable's folder changed.
+				output.PutEmitted(executable);
+				results.supportFiles = CopySupportFiles(sources, output);
 				results.primaryExecutable = executable;
 			}
 			catch (Exception ex)
 			{
+				if (output != null)
+					output.TakeBack();
 				Utilities.LogException(ex);
 				results.errors.Add(new CompileError(SourceRange.Empty, "InternalError", ex.Message));
 			}
+			finally
+			{
+				if (output != null)
+					output.DeleteWorkFolder();
+			}
 			return results;
 		}
 
 		/// <summary>
-		/// Emits and saves the executable; returns the library assemblies it uses.
+		/// Emits the executable and saves it under the path given, which Compile chooses in the work
+		/// folder; returns the library assemblies it uses.
 		/// </summary>
 		internal List<Assembly> Emit(string FileName, DomCompiler dom, string executable)
 		{
@@ -256,10 +408,10 @@
 		}
 
 		/// <summary>
-		/// Copies the libraries, and the assemblies they reference from their own folder (such as
-		/// KPL.Extensibility.dll), into the executable's folder; returns the copies' paths.
-		/// </summary>
-		internal List<string> CopySupportFiles(List<Assembly> libraries, string folder)
+		/// Finds the files that must lie beside the executable: the libraries, and the assemblies
+		/// they reference from their own folder (such as KPL.Extensibility.dll).
+		/// </summary>
+		internal List<string> FindSupportFiles(List<Assembly> libraries)
 		{
 			List<string> sources = new List<string>();
 			for (int i = 0; i < libraries.Count; i++)
@@ -274,14 +426,17 @@
 				}
 			}
 
+			return sources;
+		}
+
+		/// <summary>
+		/// Copies the support files into the executable's folder; returns the copies' paths.
+		/// </summary>
+		internal List<string> CopySupportFiles(List<string> sources, OutputFiles output)
+		{
 			List<string> copies = new List<string>();
 			for (int i = 0; i < sources.Count; i++)
-			{
-				string copy = Path.Combine(folder, Path.GetFileName(sources[i]));
-				if (string.Compare(Path.GetFullPath(sources[i]), Path.GetFullPath(copy), true) != 0)
-					File.Copy(sources[i], copy, true);
-				copies.Add(copy);
-			}
+				copies.Add(output.Put(sources[i]));
 			return copies;
 		}
 	}
